When several experience points arrive close together in the lobby, their gauge animations run over each other. The bar jumps back and forth, the counter skips ahead, and an earlier point's timer hides the display while a later one is still on show. A lobby refresh also snaps the gauge forward mid-animation.

Show the points strictly one after another, catching up faster when several wait, and keep the display open until the last has had its time. Level-up popups should wait until every point is shown. Experience must still be saved immediately, and a lone point should look as it does today.

RunExp does two jobs in one go. It banks the point (raises the level if the bar fills, raises the experience, saves) and it animates the point (sets the text, tweens the gauge for 0.5 s, then redraws from the account). The banking is sound however often it is called. The animation is only sound if nobody calls RunExp again until the previous run has finished, and nothing in the method enforces that.

That assumption is weak. Elsewhere in the program, star items fly to the lobby's user level position over 0.7 s, after a 0.3 s delay, and then fire a completion callback. That callback probably calls RunExp once per star, so several points landing within a fraction of a second is the ordinary case for this method.

Take a level that needs 10 points, with the user at 8, and assume progress is simply current over total. Star A lands at 0 s: the text reads "9/10" and a tween heads for 0.9. Star B lands at 0.2 s: the text reads "10/10", the level goes up, and a second tween on the same image heads for 1.0. Both now write fillAmount every frame.

At 0.5 s A's callback fires. It reads the account live, which by then includes B's level-up, so if the new level starts empty with 20 to go it sets the bar to 0 and the text to something like "0/20". B's tween is still running and pulls the bar back up towards full until 0.7 s, where its own callback empties it again and opens the popup. The player sees full, empty, nearly full, empty.

The closing timer has a similar flaw. Each call starts its own 2 s delay on goExpProgress, and every one of them ends in EndRunExp unconditionally. With two stars 1.5 s apart and no level-up, the first timer closes the display at 2.0 s, just as the second star's fill ends, although that star should be on show until 3.5 s. A leftover timer after a level-up can do the same to a star that arrives afterwards.

So I want to separate banking from showing. Banking stays synchronous inside RunExp: the same level check, the same increments, the same SaveExp, before the method returns. What is deferred is a small record of what to draw: the fill to animate to, the text that goes with it, the fill after any level-up has been applied, and whether that point raised the level. These have to be captured at banking time, because ExpData's Last values are overwritten by the next GetProgress call.

The records go into a queue, and one step plays at a time. When a fill completes, the next record starts; when none is left, the gauge is redrawn from the account. In the example, A fills to 0.9 by 0.5 s under "9/10", B then fills to 1.0 by 1.0 s under "10/10", and only then does the bar drop to the new level's start, with the popup opening and the display closing. If another star follows a level-up, the bar is first put at the new level's starting fill, so it grows from there instead of sliding backwards from full.

I considered a coroutine that loops over the queue, since this class already uses several. A coroutine dies when its object is deactivated, though, and the flag saying that a step is playing would then stay set for good. Chaining from the tween's completion callback keeps the mechanism the method already relies on. Killing the previous tween on each new star would be shorter, but it would also discard the completion that opens the level-up popup.

Serialising costs time: a handful of stars at 0.5 s each would lag well behind the flight animation. So a step that starts while others wait fills in 0.2 s, and a step with nothing behind it keeps the full 0.5 s. A lone point therefore keeps its present timing: text at once, fill over 0.5 s, display closed 2 s after the start.

Level-up popups need a decision. Today the popup opens and the display closes in the same callback, probably because the top menu is brought to the front while experience is shown and would otherwise sit over the popup. I keep those two actions together but hold them until the queue is empty. I count level-ups instead of using a flag, so each still gets its own Open call as now; I do not know from here whether that call also grants the item it names, so collapsing two into one would be risky.

For the timer, every step takes a new number and its callback closes the display only if that number is still the latest. Since no step lasts longer than 0.5 s, a waiting star always renews the 2 s period before it can run out. EndRunExp also advances the number, so closing by any route makes a pending timer harmless. It remains public with the same visible effect, in case other code calls it.

Reload is the other writer of the gauge. It draws the saved experience directly, so a refresh halfway through a queue would jump to the final value and then be overwritten by the running tween. While steps are playing it should leave gauge and text alone, and the redraw at the end of the queue picks up whatever the account holds by then. The level label still comes straight from the account on a refresh, so it can show the new level slightly before the bar does; I accept that, because the label is not animated.

When the lobby closes, waiting steps have nothing left to draw on, so OnClose drops them together with any popups still owed and invalidates the timer. No experience is lost by that, because every point is saved before it enters the queue. One thing still has to be checked: if other code kills all tweens while the lobby stays alive, the completion would never arrive and the playing flag would stay set.

A test should pin down a few things. After two immediate calls to RunExp, the account holds both points although the text still belongs to the first. The text then moves on in order, and a Reload in between does not alter it. With a level-up followed by another point, the popup opens only after the last fill. With two points 1.5 s apart, the display is still open at 2.0 s and closed after 3.5 s. A single call should be covered as well, to hold the present 0.5 s and 2 s timing in place.

@@ -6,7 +6,8 @@
  * OnClose removes those subscriptions. Reload is the central refresh, reached from Show,
  * OpenTopMenu and the delayed invoke, and it ends by starting coroutines that chain tutorial, tier
  * and collect popups through callbacks. The static fields ShowLifeRefill and WarningStr let other
- * code queue a popup for the next Reload.
+ * code queue a popup for the next Reload. RunExp saves an experience point at once and queues its
+ * gauge animation, so points that arrive close together are shown one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,28 @@
     public Image gaugeExp;
     public TextMeshProUGUI expText;
 
+    /// <summary>
+    /// One experience point that is already saved but still has to be shown. settledFill is the
+    /// fill after any level-up is applied, which is where the next step starts from.
+    /// </summary>
+    private class ExpStep
+    {
+        public float fillTo;
+        public string fillText;
+        public float settledFill;
+        public bool bLevUp;
+    }
+
+    // A step fills faster while others are waiting behind it.
+    const float EXP_FILL_TIME = 0.5f;
+    const float EXP_FILL_TIME_QUEUED = 0.2f;
+
+    Queue<ExpStep> _expSteps = new Queue<ExpStep>();
+    bool _expPlaying = false;
+    int _levelUpsToShow = 0;
+    // Only the close timer holding the latest id may hide the experience display.
+    int _expCloseId = 0;
+
     // Team Creatures
     [Header("[ Team Creatures ]")]
     public GameObject[] goCreaturePoses;
@@ -241,6 +264,12 @@
         UnityEventManager.StopListeningPacketEvent("OnPacket", OnPacket);
         UnityEventManager.StopListeningIntEvent("PageScrollStart", OnPageScollStart);
         UnityEventManager.StopListeningIntEvent("PageScrollEnd", OnPageScollEnd);
+
+        // The waiting points are already saved; only their animation is dropped.
+        _expSteps.Clear();
+        _expPlaying = false;
+        _levelUpsToShow = 0;
+        ++_expCloseId;
     }
 
     private void OnSceneWasLoaded(Scene scene, LoadSceneMode mode)
@@ -257,7 +286,8 @@
 
     /// <summary>
     /// Rebuilds every lobby widget from the current user. It is safe to call repeatedly, except
-    /// that the qualify-round branches also advance user flags.
+    /// that the qualify-round branches also advance user flags. The experience gauge is left alone
+    /// while RunExp's steps are playing.
     /// </summary>
     public override void Reload()
     {
@@ -266,10 +296,9 @@
         var userLev = AccountManager.CurrentUser.CurrentLv;
         
         userLevel.text = string.Format("{0}", userLev);
-        // GetProgress is called right before the text line, so the ExpData Last values it reads
-        // belong to this level and experience, as in RunExp.
-        gaugeExp.fillAmount = ExpData.GetProgress(userLev, AccountManager.CurrentUser.CurrentExp);
-        expText.text = string.Format("{0}/{1}", ExpData.LastCurrent, ExpData.LastTotalCurrent);
+        // Playing steps redraw the gauge from the account themselves once the last one is done.
+        if (!_expPlaying)
+            ReloadExpGauge();
         // "#,0" inserts group separators, e.g. 12345 becomes "12,345" under an English culture.
         userMedal.text = string.Format("{0:#,0}", AccountManager.CurrentUser.CurrentMedal);
 
@@ -546,9 +575,8 @@
     }
 
     /// <summary>
-    /// Adds one experience point. Progress is computed for exp+1 at the current level, the level is
-    /// raised when that fills the bar, and both are saved before the 0.5 s gauge tween, whose
-    /// callback redraws the gauge for the new level and experience.
+    /// Adds one experience point. The point is saved before this returns, while its gauge animation
+    /// waits for the ones already playing. Level-up popups open after the last waiting point.
     /// </summary>
     public void RunExp()
     {
@@ -556,44 +584,90 @@
         userName.gameObject.SetActive(false);
         SetFrontTopMenu();
 
-        float progress = ExpData.GetProgress(AccountManager.CurrentUser.CurrentLv, AccountManager.CurrentUser.CurrentExp + 1);
-        expText.text = string.Format("{0}/{1}", ExpData.LastCurrent, ExpData.LastTotalCurrent);
-        
-        bool bLevUp = false;
-        // E.g. if exp+1 makes the values 10/10, the level goes up and the callback opens
-        // LevelUpPopup.
-        if(ExpData.LastCurrent == ExpData.LastTotalCurrent)
-        {
+        _expSteps.Enqueue(SaveExpPoint());
+
+        if (!_expPlaying)
+            PlayNextExpStep();
+    }
+
+    /// <summary>
+    /// Adds one point to the account, saves it and returns what has to be drawn for it.
+    /// </summary>
+    private ExpStep SaveExpPoint()
+    {
+        var step = new ExpStep();
+        step.fillTo = ExpData.GetProgress(AccountManager.CurrentUser.CurrentLv, AccountManager.CurrentUser.CurrentExp + 1);
+        step.fillText = string.Format("{0}/{1}", ExpData.LastCurrent, ExpData.LastTotalCurrent);
+
+        // E.g. if exp+1 makes the values 10/10, the level goes up.
+        step.bLevUp = ExpData.LastCurrent == ExpData.LastTotalCurrent;
+        if (step.bLevUp)
             ++AccountManager.CurrentUser.CurrentLv;
-            bLevUp = true;
-        }
 
         ++AccountManager.CurrentUser.CurrentExp;
         AccountManager.CurrentUser.SaveExp();
 
-        gaugeExp.DOFillAmount(progress, 0.5f).OnComplete(() =>
-        {
-            gaugeExp.fillAmount = ExpData.GetProgress(AccountManager.CurrentUser.CurrentLv, AccountManager.CurrentUser.CurrentExp);
-            expText.text = string.Format("{0}/{1}", ExpData.LastCurrent, ExpData.LastTotalCurrent);
-
-            if (bLevUp)
-            {
+        step.settledFill = ExpData.GetProgress(AccountManager.CurrentUser.CurrentLv, AccountManager.CurrentUser.CurrentExp);
+        return step;
+    }
+
+    private void PlayNextExpStep()
+    {
+        _expPlaying = true;
+        ExpStep step = _expSteps.Dequeue();
+        expText.text = step.fillText;
+
+        // A zero-length scale tween with a 2 s delay acts as a timer that closes the experience
+        // display, unless a later step or EndRunExp has taken a newer id by then.
+        int closeId = ++_expCloseId;
+        goExpProgress.transform.DOScale(Vector3.one, 0f).SetDelay(2f).OnComplete(() =>
+        {
+            if (closeId == _expCloseId)
+                EndRunExp();
+        });
+
+        float fillTime = _expSteps.Count > 0 ? EXP_FILL_TIME_QUEUED : EXP_FILL_TIME;
+        gaugeExp.DOFillAmount(step.fillTo, fillTime).OnComplete(() =>
+        {
+            OnExpStepFilled(step);
+        });
+    }
+
+    private void OnExpStepFilled(ExpStep step)
+    {
+        if (step.bLevUp)
+            ++_levelUpsToShow;
+
+        if (_expSteps.Count > 0)
+        {
+            gaugeExp.fillAmount = step.settledFill;
+            PlayNextExpStep();
+            return;
+        }
+
+        _expPlaying = false;
+        ReloadExpGauge();
+
+        if (_levelUpsToShow > 0)
+        {
+            for (; _levelUpsToShow > 0; --_levelUpsToShow)
                 LevelUpPopup.Open("item_gacha_medium");
-                EndRunExp();
-            }
-        });
-
-        // A zero-length scale tween with a 2 s delay acts as a timer that closes the experience
-        // display. After a level-up, EndRunExp can run twice; it only toggles objects, so the
-        // result is the same.
-        goExpProgress.transform.DOScale(Vector3.one, 0f).SetDelay(2f).OnComplete(() =>
-        {
             EndRunExp();
-        });
+        }
+    }
+
+    private void ReloadExpGauge()
+    {
+        // GetProgress is called right before the text line, so the ExpData Last values it reads
+        // belong to this level and experience.
+        gaugeExp.fillAmount = ExpData.GetProgress(AccountManager.CurrentUser.CurrentLv, AccountManager.CurrentUser.CurrentExp);
+        expText.text = string.Format("{0}/{1}", ExpData.LastCurrent, ExpData.LastTotalCurrent);
     }
 
     public void EndRunExp()
     {
+        // Makes any close timer that is still pending harmless.
+        ++_expCloseId;
         SetBackTopMenu();
         goExpProgress.SetActive(false);
         userName.gameObject.SetActive(true);
